Every call to Open leaves a new timestamped file in the mod's logs folder, and nothing ever removes the old ones. A mod that opens a session log on each game start slowly fills the folder with hundreds of files that nobody reads. Open should tidy up after itself: keep only the most recent session files for that prefix, with a sensible default that callers can change or turn off. It should never touch the file it has just opened or files that belong to a different prefix. A cleanup failure must not stop the session from logging.

Today Open builds a path of the form prefix-yyyyMMdd-HHmmss.log inside the directory returned by LogDirectory. It creates a Listener on that path with FileMode.Create and adds it to Logger.Listeners. Nothing in the class ever lists or deletes files. So the folder only grows. One file per session is fine for a while, but a mod that is used daily ends up with a folder that is mostly noise, and nobody deletes those files by hand.

The naming scheme already gives me what I need. The timestamp is fixed-width and runs from year to second, so an ordinal sort of the file names is also a sort by creation time. I don't need file system timestamps, which can be changed by copying or unpacking, and I don't need to parse dates. The header comment and the comment in Open should say that pruning depends on this ordering, so that nobody later changes the format without noticing.

The retention count goes on Open as an optional parameter with a default, int keep = DefaultKeep, where DefaultKeep is a private const of 20. Existing calls such as Open(mod.Log, "ExampleMod", "session") still compile unchanged and now get pruning by default, which is the point of the request. A keep of zero or less turns pruning off entirely, so a caller who wants every file can still have it. I keep the constant private because nothing outside needs to refer to it. Callers pass a number if they want something else.

I considered putting the pruning in LogDirectory, since that method already creates the folder. But LogDirectory only knows the folder, not the prefix, and it is public. Callers probably use it to find the folder without expecting files to disappear. Pruning belongs in Open, where the prefix and the new path are both known.

Ordering inside Open matters. I run the pruning after the Listener has been created and added. Before that point, a failure to create the file still returns null as it does now, and no old files have been lost for a session that never started. Once the new file exists, it counts toward keep, so the loop keeps keep - 1 older files. A side effect is that a warning from pruning goes through log, whose listener is already registered, so the warning also appears in the new session file. That is useful.

The new file must never be a candidate for deletion. Normally it sorts last. But if the clock has moved backwards, it could sort before older files. And if two opens happen in the same second, the old name is reused. On Windows, deleting a file that is open without FileShare.Delete fails. On other platforms, the delete would succeed and unlink the file that is being written to. So I compare every name against Path.GetFileName of the current path with an ordinal comparison and leave it out of the candidate list. Then it can never be deleted, whatever the clock does.

Prefix matching needs care. Directory.GetFiles with "run-*.log" also matches a different prefix such as "run-extra-20240101-120000.log", and on Windows a three-letter extension pattern can also match longer extensions. I narrow the result with a Regex built from Regex.Escape(prefix) followed by -\d{8}-\d{6}\.log, anchored at both ends. Only files that exactly match the form Open itself produces are touched. Hand-made files such as "run-notes.log" are left alone. This needs a new using for System.Text.RegularExpressions. System.Collections.Generic is also needed for the List used for sorting.

Failures must not affect the session. The listener is already registered when pruning runs, so if an exception from pruning reached Open's catch, Open would return null and leave the listener attached with nobody to dispose it. So the prune method catches everything itself. Each File.Delete has its own try, and failures are counted. A file still open in another process is therefore skipped, and the remaining deletions continue. One summary warning reports how many files could not be deleted. An outer catch covers errors such as GetFiles failing, logs a warning in the same style as "Session log file disabled: ", and returns. Pruning can therefore never change what Open returns.

Two examples. Take a folder with 25 valid "session-…" files plus the new one, and the default keep of 20. Today all 26 stay. With the change, names.Count is 25 and excess is 25 - 19 = 6, so the six oldest are deleted and 20 remain, the new one included. Now take keep = 1 in a folder that also has "session-old.log" and "session-extra-20240101-120000.log". Every older exact-form "session-" file is removed, and both of the other files survive because they fail the pattern.

None of the existing uses notice the change except through the folder contents. FilePath, the directory it sits in and its name format stay the same, so the placement test's path and regex assertions still hold. Reading the file after Dispose still works, because the current file is never pruned. Whatever makes the second Open in that test return null happens before pruning, and pruning cannot throw, so that result is also unchanged.

A test should pin down several things. Create more than keep correctly named files with increasing timestamps and check that exactly the newest keep - 1 survive alongside the new file. Check that files with a longer prefix sharing the same start, and files with other names, are untouched. Check that keep of 0 deletes nothing. A fourth case should place a correctly named file with a future timestamp in the folder, so that the new file sorts first, and confirm that the new file still exists and is written after Open returns.

@@ -1,10 +1,14 @@
 /*
  * Mirrors one BepInEx log source into a timestamped file for the session. Open creates the file
  * and registers a listener with the global Logger; Dispose unregisters it and closes the file.
+ * Open also deletes the oldest session files with the same prefix so that only the most recent
+ * ones stay in the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using BepInEx;
 using BepInEx.Logging;
 
@@ -12,6 +16,9 @@
 {
     public sealed class SessionLogFile : IDisposable
     {
+        // Session files kept per prefix, the new one included, when the caller does not say otherwise.
+        private const int DefaultKeep = 20;
+
         private Listener _listener;
 
         public string FilePath { get; private set; }
@@ -30,21 +37,73 @@
             return directory;
         }
 
-        public static SessionLogFile Open(ManualLogSource log, string folder, string prefix)
+        public static SessionLogFile Open(ManualLogSource log, string folder, string prefix, int keep = DefaultKeep)
         {
             try
             {
                 // Names follow prefix-yyyyMMdd-HHmmss.log, so two opens with one prefix in the
-                // same second share a name.
-                string path = Path.Combine(LogDirectory(folder), prefix + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".log");
+                // same second share a name. The fixed-width timestamp makes the names sort in
+                // time order, which pruning relies on.
+                string directory = LogDirectory(folder);
+                string path = Path.Combine(directory, prefix + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".log");
                 Listener listener = new Listener(log, path);
                 Logger.Listeners.Add(listener);
+                PruneOldFiles(log, directory, prefix, path, keep);
                 return new SessionLogFile(listener, path);
             }
             catch (Exception exception)
             {
                 log.LogWarning("Session log file disabled: " + exception.Message);
                 return null;
+            }
+        }
+
+        private static void PruneOldFiles(ManualLogSource log, string directory, string prefix, string current, int keep)
+        {
+            // A keep of zero or less turns pruning off and leaves every file in place.
+            if (keep <= 0)
+            {
+                return;
+            }
+            try
+            {
+                // The search pattern is loose (a longer prefix such as "run-extra" also matches
+                // "run-*.log"), so each name must match the exact form Open produces.
+                Regex pattern = new Regex("^" + Regex.Escape(prefix) + @"-\d{8}-\d{6}\.log$");
+                string currentName = Path.GetFileName(current);
+                List<string> names = new List<string>();
+                foreach (string file in Directory.GetFiles(directory, prefix + "-*.log"))
+                {
+                    string name = Path.GetFileName(file);
+                    if (pattern.IsMatch(name) && !string.Equals(name, currentName, StringComparison.Ordinal))
+                    {
+                        names.Add(name);
+                    }
+                }
+                // The file just opened is never a candidate but counts toward keep, so keep - 1
+                // older files stay; ordinal order is oldest first.
+                names.Sort(StringComparer.Ordinal);
+                int excess = names.Count - (keep - 1);
+                int failed = 0;
+                for (int i = 0; i < excess; i++)
+                {
+                    try
+                    {
+                        File.Delete(Path.Combine(directory, names[i]));
+                    }
+                    catch
+                    {
+                        failed++;
+                    }
+                }
+                if (failed > 0)
+                {
+                    log.LogWarning("Could not delete " + failed + " old session log file(s) in " + directory);
+                }
+            }
+            catch (Exception exception)
+            {
+                log.LogWarning("Session log pruning skipped: " + exception.Message);
             }
         }
 
